An AchievementTips panel that has no TweenObj assigned can be shown but never dismissed: closing it or clicking the achievement icon does nothing, and the matching callback never runs. Both actions should still hide the panel and notify the caller, so nobody gets stuck behind it.

Both ways out of this panel hang entirely on the hide tween. Close and OnAchiIconClick each put the deactivation and the callback inside the completion lambda they hand to the tween, and the header comment admits that with no TweenObj assigned neither does anything. Either Show overload still activates the panel, so a panel without a tween target comes up and then stays up. TipsManager also reports whether the tip is showing through IsShowing, which probably follows the active state, so it would go on saying yes.

The tween is only decoration; hiding the panel and telling the caller is the actual work. I give each method an else branch that does that work immediately. Refusing to show a panel without a tween target would also avoid the trap, but it would take away a tip that displays today. I could move the endings into shared helpers, but they are three short statements each and call different callbacks, so keeping each beside its animated counterpart leaves the working path untouched.

Take a panel with TweenObj unset and a non-null onClose. Today Close returns with the panel active and onClose invoked zero times; afterwards the panel is inactive and onClose has run once by the time Close returns. Likewise, an icon click with onAchiClick stored does nothing now, and will hide the panel and pass mAchiData to onAchiClick, still without touching onClose. With TweenObj set, both methods keep waiting for the tween.

Order matters in the immediate case: the panel has to go inactive before the callback, as in the lambdas, so a callback that shows another tip is not undone by a late deactivation. Null callbacks stay allowed. The header sentence becomes false and has to change too. A test should leave TweenObj unset, call each method, and check that the panel is inactive and only the matching callback fired, once; a null callback case is worth adding.

@@ -4,7 +4,7 @@
  * overload stores its callbacks, switches the other layout off, activates the panel and plays the
  * show tween on TweenObj. Close and OnAchiIconClick both run the hide tween, and only once it
  * finishes do they deactivate the panel and invoke their callback; with no TweenObj assigned,
- * neither does anything.
+ * they do both at once, without a tween.
  */
 using UnityEngine;
 using System;
@@ -102,6 +102,13 @@
                         onClose();
                 });
         }
+        else
+        {
+            // Nothing to animate, so the panel closes at once.
+            this.gameObject.SetActive(false);
+            if (onClose != null)
+                onClose();
+        }
     }
 
     public void OnAchiIconClick()
@@ -117,5 +124,12 @@
                     onAchiClick(mAchiData);
             });
         }
+        else
+        {
+            // Nothing to animate; as above, only onAchiClick is called.
+            this.gameObject.SetActive(false);
+            if (onAchiClick != null)
+                onAchiClick(mAchiData);
+        }
     }
 }
